Text in quote templates gets damaged before the stylesheet is compiled. An xsl:text element holding only a space comes out empty, so neighbouring values run together in the PDF. A PreMergeCode string that mixes words with elements, or uses a prefix only the template declares, is printed with its tags as literal text. Spaces in xsl:text should survive, in the template and in merged strings, and any well-formed markup in a string should arrive as markup. Strings without elements, strings that are not well-formed, and indentation around PreMergeCode should behave as they do today.

The template goes through LINQ to XML before the compiler sees it, so that PreMergeCode elements can be swapped for their values. That round trip is meant to be neutral apart from the swaps, and it is not. There are two separate losses, one in how the template is parsed and one in how a resolved value is turned into nodes, and both end as wrong text in the finished document.

The first loss comes from calling XDocument.Parse with only the template text. Without LoadOptions.PreserveWhitespace, the parser drops every text node made only of white space unless xml:space="preserve" applies to it. For most of a stylesheet that is harmless, because an XSLT compiler strips such nodes itself. The exception is xsl:text, whose purpose is to protect exactly that content. A template with <xsl:text> </xsl:text> between two values reaches the compiler as an empty xsl:text, and the two values print with nothing between them.

The second loss is in PreMerge. It tries XElement.Parse on the value, and only when that fails with a message containing "multiple root" does it retry inside a wrapper element. Every other failure falls through to the raw string, which is inserted as text and escaped when the tree is serialised. The decision hangs on the wording of an exception message, which belongs to the runtime and can be localised, and it also leaves out the most ordinary kind of marked-up string.

Take the value Dear <b>client</b>. It starts with text, so the parser complains about invalid data at the root level rather than about several roots. The retry is skipped, and the template receives Dear &lt;b&gt;client&lt;/b&gt;, so the tags are printed. With the new code the first parse still fails, the wrapped parse succeeds, and two nodes go in: the text "Dear " and a b element.

The second example is a value consisting of <xsl:value-of select="ClientName"/>. It is one well-formed element, but XElement.Parse sees it in isolation and rejects the undeclared xsl prefix, so today it also ends up as literal text. The template around it normally does declare that prefix. I therefore give the wrapped parse a parser context holding the prefixes declared by the ancestors of the PreMergeCode element, nearest declaration first, and the value becomes a real instruction.

I leave the default namespace out of that context on purpose. An unprefixed element in a string lands in no namespace today when it parses, and strings that already work depend on that. Pulling them into the template's default namespace would be a different change with its own consequences. Only prefixes that could not be resolved at all start to work.

For the template, the obvious fix is to pass PreserveWhitespace and stop there, but that would break something. Templates are commonly laid out with PreMergeCode on its own indented line inside an element. Today that indentation is gone before the merge. If it stayed, a plain string would be joined to the line breaks and spaces around it, the result would no longer be blank, and the compiler would keep all of it. An attribute value or a label would gain a stray newline.

So I parse with white space preserved and then remove the blank text nodes that are only layout, before any merging takes place. A blank node stays if its parent is a text element without child elements, or if the nearest xml:space attribute says preserve, which the parser already respects today. The no-child-elements condition matters: an xsl:text that wraps an indented PreMergeCode still loses that indentation, as it does now.

I match the text element by local name only. If some report element also happens to be called text, its blank content survives into the serialised template, but the compiler strips it there because it is not the XSLT instruction. The looser match is therefore harmless and saves passing a namespace around. Blank means the four XML white space characters only. String.IsNullOrWhiteSpace would be wrong here, since it also counts a no-break space, which authors use deliberately and which the parser keeps today. CDATA sections are left alone for the same reason.

Merged strings go through the same cleanup, so a string containing <xsl:text> </xsl:text> keeps its space just as the template does. What this does not do is make a bare space between two sibling elements of a string significant. Stylesheet rules strip it at compile time whatever the tree holds, and xsl:text is the proper way to ask for it, which now works in a string as well.

Trying the wrapper after any failure makes me careful about plain strings. Fish &amp; chips fails as a document today and is inserted character for character. Wrapped, it parses perfectly well and the entity would turn into an ampersand. I only accept the wrapped result when it contains at least one element, so that string, the "1" and "0" from the exists check, and a lone comment all keep going in as raw text. An empty or null value is returned directly and gives what it gives now.

Strings that are not well-formed, such as 1 < 2 or Use <Name> here, fail both attempts and stay text. I keep the whole-string attempt first, because it accepts things a wrapper cannot, such as an XML declaration in front of a single element. One limit remains: PreMerge walks a snapshot, so a PreMergeCode that arrives inside a string is not resolved. That is true today too, and resolving it would need cycle protection, so I leave it out.

Serialising with ToString can stay. It puts line breaks only where an element holds no text, so the content of xsl:text is written as it stands. Because layout is removed as before, the line numbers in the compiler listing keep referring to an indented text, shifting only where a merged value or a kept line break differs. Templates with form fields are rewritten before this step; whether that rewriting keeps blank xsl:text content still has to be checked.

Tests should pin down the blank xsl:text in a template and in a string, the text-plus-element string, and the prefixed instruction. Just as important are the guards: an indented PreMergeCode with a plain string must give no extra white space, Fish &amp; chips must stay literal, and a no-break space must survive. The transform-only tool uses GenerateReportWriterXMLUsingFile, which is probably the easiest way to check all of this without opening a PDF.

@@ -3,7 +3,8 @@
  * Each public entry point gets the template text from a file, from the resource service or from
  * its argument, and passes it to GenerateQuote. GenerateQuote checks the inputs, lets the
  * form-field preprocessor rewrite the template, and then calls XSLTGenerateQuote.
- * XSLTGenerateQuote strips a BOM, splices PreMergeCode values into the template, registers the
+ * XSLTGenerateQuote strips a BOM, drops the template's layout white space but not the content of
+ * xsl:text, splices PreMergeCode values into the template as markup or as text, registers the
  * extension functions against a fresh FieldList and runs Saxon. It then rejects results that
  * contain Error elements and publishes the rest through the Siberix report, injecting form fields
  * when the transform created any. Its log text goes to the output writer service whether the run
@@ -200,8 +201,12 @@
                     XmlReader.Create(new StringReader(xmlContent), xmlReaderSettings))
                     .Root;
                 // The template is parsed as LINQ to XML so that PreMergeCode elements can be
-                // replaced before Saxon compiles it.
-                XElement xslElements = XDocument.Parse(templateContent).Root;
+                // replaced before Saxon compiles it. A plain Parse would also empty every xsl:text
+                // that holds only white space, so white space is kept here and the layout part of
+                // it is removed separately. That has to happen before PreMerge, or the indentation
+                // around a PreMergeCode element would become part of the merged text.
+                XElement xslElements = XDocument.Parse(templateContent, LoadOptions.PreserveWhitespace).Root;
+                RemoveInsignificantWhitespace(xslElements);
                 // The report title comes from Client/ClientName; if either element is missing, the
                 // cast throws and the run fails through the catch block.
                 if (!validateOnly)
@@ -234,7 +239,8 @@
                 xsltCompiler = proc.NewXsltCompiler();
                 // From here on, templateContent holds the merged and re-serialised template, which
                 // is the text the compiler sees; the error listing in the catch block counts lines
-                // in this text.
+                // in this text. ToString indents only elements that hold no text, so the content of
+                // xsl:text is written unchanged.
                 templateContent = xslElements.ToString();
                 XsltTransformer trans = xsltCompiler.Compile(new StringReader(templateContent)).Load();
                 trans.InitialContextNode = doc;
@@ -396,7 +402,9 @@
         /// letter case, the value is "1" or "0" from Exists, using every segment except the first
         /// and the last. For example, "Res.Logo.Main.Exists" checks "Logo.Main". Any other name
         /// looks up a string under its last segment, so "Res.Greeting" uses "Greeting". An empty or
-        /// missing Name leaves no segments, Last() throws, and the run fails.
+        /// missing Name leaves no segments, Last() throws, and the run fails. GetMergeContent
+        /// decides whether the value goes in as markup or as text. PreMergeCode elements inside an
+        /// inserted value are not resolved.
         /// </summary>
         private XElement PreMerge(XElement xElement, XNamespace ns)
         {
@@ -410,29 +418,65 @@
                     val = Exists(string.Join(".", variables.Skip(1).Take(variables.Length - 2))) ? "1" : "0";
                 else
                     val = _resourceService.GetString(variables.Last());
-                object replacement = val;
-                // A value that parses as one element is inserted as markup. A parse error that
-                // mentions multiple roots is retried inside a wrapper so that all sibling nodes
-                // are inserted. Any other parse failure leaves the raw string, which is inserted
-                // as text.
-                try
-                {
-                    replacement = XElement.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("multiple root"))
-                    {
-                        try
-                        {
-                            replacement = XElement.Parse("<root>" + val + "</root>").Nodes();
-                        }
-                        catch (Exception) { }
-                    }
-                }
-                xMerge.ReplaceWith(replacement);
+                xMerge.ReplaceWith(GetMergeContent(val, xMerge));
             }
             return xElement;
+        }
+
+        /// <summary>
+        /// Returns what takes the place of xMerge: one element, a sequence of nodes, or the raw
+        /// string. The raw string is used when the value is not well-formed or contains no
+        /// element, so plain text is never unescaped.
+        /// </summary>
+        private static object GetMergeContent(string val, XElement xMerge)
+        {
+            if (string.IsNullOrEmpty(val))
+                return val;
+
+            // A value that is a complete document on its own is inserted as that one element.
+            try
+            {
+                XElement element = XElement.Parse(val, LoadOptions.PreserveWhitespace);
+                RemoveInsignificantWhitespace(element);
+                return element;
+            }
+            catch (Exception) { }
+
+            // Text mixed with elements, several sibling elements and prefixes that only the
+            // template declares all need a wrapper and the prefixes in scope at xMerge.
+            try
+            {
+                XmlParserContext context = new XmlParserContext(null, GetPrefixesInScope(xMerge), null, XmlSpace.None);
+                using (XmlReader reader = XmlReader.Create(
+                    new StringReader("<root>" + val + "</root>"), new XmlReaderSettings(), context))
+                {
+                    XElement wrapper = XElement.Load(reader);
+                    RemoveInsignificantWhitespace(wrapper);
+                    if (wrapper.Elements().Any())
+                        return wrapper.Nodes();
+                }
+            }
+            catch (Exception) { }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Collects the namespace prefixes declared by the ancestors of xMerge. The default
+        /// namespace is left out, so unprefixed elements in a merged value stay in no namespace.
+        /// </summary>
+        private static XmlNamespaceManager GetPrefixesInScope(XElement xMerge)
+        {
+            XmlNamespaceManager prefixes = new XmlNamespaceManager(new NameTable());
+            // Ancestors starts at the parent, so the nearest declaration of a prefix wins.
+            foreach (XAttribute declaration in xMerge.Ancestors().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.Xmlns))
+            {
+                string prefix = declaration.Name.LocalName;
+                if (!prefixes.HasNamespace(prefix))
+                    prefixes.AddNamespace(prefix, declaration.Value);
+            }
+            return prefixes;
         }
 
         /// <summary>
@@ -449,5 +493,33 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Removes text nodes that are only layout. Blank text stays inside xsl:text and wherever
+        /// xml:space="preserve" applies.
+        /// </summary>
+        private static void RemoveInsignificantWhitespace(XElement xElement)
+        {
+            foreach (XText text in xElement.DescendantNodes().OfType<XText>().ToList())
+            {
+                // Only the XML white space characters count; a no-break space is content, and so
+                // is a CDATA section.
+                if (text.NodeType != XmlNodeType.Text || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+                    continue;
+
+                // The local name is enough: in any other element called text the compiler strips
+                // the blank content itself. With child elements, such as a PreMergeCode, the white
+                // space is indentation.
+                XElement parent = text.Parent;
+                if (parent.Name.LocalName == "text" && !parent.HasElements)
+                    continue;
+
+                // The nearest xml:space attribute decides.
+                if ((string)parent.AncestorsAndSelf().Attributes(XNamespace.Xml + "space").FirstOrDefault() == "preserve")
+                    continue;
+
+                text.Remove();
+            }
+        }
     }
 }
